When the buff potion list is opened and the player's stored choice is a stat that has no entry in it, the outcome depends on whether the list was just rebuilt. A kept list falls back to None, but a fresh one treats the missing stat as selected, with nothing highlighted. The player can then request a buff they cannot see.

The reported selection should always be a listed entry or None, and a stored choice without an entry should drop to None on every opening. A level change should no longer select items about to be discarded, and an empty list should be built at any hero level.

CreateItem currently does its work in an awkward order. It tries to highlight the stored choice among the items it already holds, then compares _player_level with the hero's level, and only if they differ does it throw those items away, build new ones and apply the choice again through ChangeBuff. So the selection is made in two separate places, under two different sets of rules, and which one has the last word depends on whether the level has moved.

The first place is careful. It asks whether _item_list contains p_select_character_buff and whether that choice is something other than None. If either test fails, it turns off the select line on every other entry and lets the None entry select itself. The second place, after the rebuild, has no such test: it hands p_select_character_buff straight to ChangeBuff, whatever it is.

ChangeBuff does not catch the problem either. For a type with no entry it calls _SetBuffInfo and returns, which happens before the step that shrinks and unmarks the previous selection. _SetBuffInfo stores the type in _select_buff unconditionally, and the comment there admits that p_select_buff can then name a stat that has no item. The panel ends up with a selection the player has no way of seeing.

This matters because of what the panel does with the value. fcUIM_Buff_Potion checks that p_select_buff is not None and passes it to Packet_SetAdditoryBattleStatReq. A selection that is invisible in the list therefore still counts as a real one when the request goes out. Whether the server turns down such a stat I don't know, but the client should not be offering it in the first place.

Take a concrete case: the first opening, hero at level 12, and a stored choice that is a stat which gets no entry. Today _item_list is empty, so the first block goes to its else branch and loops over nothing. _player_level is 0, which differs from 12, so the list is built. ChangeBuff then finds no key, and _select_buff becomes the missing stat with no entry highlighted. If the panel is opened again at level 12, the same stored choice goes to the else branch with a populated list, and the None entry is selected instead. One stored value gives two answers.

With the new order, that first opening builds the list, finds that the stored choice has no key and sets it to None, and then calls ChangeBuff with None. p_select_buff is None, so the panel's check does not let a request through. The second opening starts from a stored None and arrives at the same selection. For a stat that does have an entry, at an unchanged level, the path is what it was: the stored choice is found and that item's own ChangeBuff runs.

The heart of the solution is to settle the list first and select second. I move the level check and the building into _RebuildItemList, which returns whether it made new items, and CreateItem then resolves the choice against the list that will actually be on screen. The alternative would be to keep the current order and repeat the key test next to the final ChangeBuff call. That is fewer lines, but it leaves two copies of the rule and still highlights old items just before DeleteItemAll removes them. It also lets cost text be worked out for the old level on the way, since GetCost prices with _player_level and that field has not been updated yet at that point.

The gold check stays where it is, ahead of the rebuild. SetData on a new item may read the player's stored choice, so I don't want a choice dropped for lack of gold to be still in place while the items are being filled in. The test for a missing entry, on the other hand, can only come after the rebuild, because before it there may be no list to compare with. That is why the two drops to None are separate steps and not one.

I write None back to p_select_character_buff instead of merely selecting it on screen. The stored value and the visible selection ought to agree, and the short-gold case already resets the stored value in the same way. On a kept list, the None item's ChangeBuff probably stores its own type anyway, in which case this only makes the rebuilt path behave alike. A choice that is listed is not written again, so nothing is assigned without need.

I keep one distinction between the two paths on purpose. Kept items are still selected through the item's own ChangeBuff, and freshly built ones through the scroll view's ChangeBuff, exactly as now. The item's method may do more than forward its type, and running that on items that have only just been created could have effects I would have to check. Merging the two would look tidier, but it isn't needed for the selection to be right. For the same reason the loop that switches off the other select lines stays when the choice is None on a kept list.

ChangeBuff itself is public, so resolving the choice inside CreateItem is not sufficient to keep p_select_buff honest. A type with no entry is now treated there as None and continues into the normal path, so the previous entry is shrunk and unmarked instead of staying highlighted beside a selection that has moved elsewhere. Before any list exists, a call with any type now yields None; the next CreateItem applies the player's stored choice, so that should be harmless. The comments on p_select_buff and in _SetBuffInfo have to state the new guarantee.

There is one more hole in the level check. _player_level starts at 0, so a hero at level 0 matches it on the first opening and the list is never built. That was only a missing list before, but with the new order it would be worse: CreateItem would find no key for anything, reset the stored choice, and then index an empty dictionary. Requiring at least one entry before the list may be kept closes this, and it means the starting value of _player_level no longer carries any meaning. The comment on that field changes to match.

The direct lookup of the resolved choice on a kept list relies on None having an entry after every build. The build loop needs to guarantee that, and I believe it does, since None is meant to be offered even without a buff value; I note it on the rebuild method so nobody filters it out later. If it ever stopped being true, the lookup would throw, which I prefer to a silent return to a selection that is not on the list.

A test should pin down the stored choice without an entry on both a first opening and a repeated one, expecting None from p_select_buff and from the player's stored choice each time. It should also cover a listed choice surviving a level change with only the new item highlighted, a first opening at level 0 producing entries, and a direct ChangeBuff with an unlisted type clearing the earlier highlight. Short gold at a new level is worth including too, since that is the case where the drop to None and the rebuild happen in the same call.

@@ -1,9 +1,10 @@
 /*
  * Builds the list of buff entries and tracks which stat is selected. CreateItem clears the
- * description, drops the player's choice to None when gold is short, and re-highlights the choice
- * among the existing items. It rebuilds the items only when the hero's level has changed since the
- * last build. ChangeBuff and _SetBuffInfo move the highlight, then write the description and cost
- * into the buff potion panel.
+ * description, drops the player's choice to None when gold is short, and rebuilds the items when
+ * the list is empty or the hero's level has changed since the last build. Only then does it
+ * highlight the choice, and a choice with no entry in the list drops to None as well. ChangeBuff
+ * and _SetBuffInfo move the highlight, then write the description and cost into the buff potion
+ * panel.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +13,10 @@
 public class fcUIM_Buff_Potion_ScrollView : fcUIScrollView {
 	#region Property
 
+	/// <summary>
+	/// The selected stat. It is always None or a stat that had an entry in the list when it was
+	/// selected, so it can be requested as it stands.
+	/// </summary>
 	public fcE_CHARACTER_STAT_TYPE p_select_buff
     {
         get { return _select_buff; }
@@ -20,8 +25,8 @@
 #endregion
 
 	/// <summary>
-	/// Level used for the last rebuild; GetCost also prices with it. It starts at 0, so the first
-	/// CreateItem builds the list whenever the hero's level is not 0.
+	/// Level used for the last rebuild; GetCost also prices with it. It says nothing while the list
+	/// is empty, so the first CreateItem builds the list at any hero level.
 	/// </summary>
 	private int _player_level;
 	private fcE_CHARACTER_STAT_TYPE _select_buff;
@@ -36,30 +41,49 @@
 			fcSingleton<fcPlayerInfo>.Instance.p_select_character_buff = fcE_CHARACTER_STAT_TYPE.None;
 		}
 	
-		if(_item_list.ContainsKey(fcSingleton<fcPlayerInfo>.Instance.p_select_character_buff) == true &&
-	       fcSingleton<fcPlayerInfo>.Instance.p_select_character_buff != fcE_CHARACTER_STAT_TYPE.None)
+		// The list is settled first, so the choice is only ever checked against the items on show.
+		bool is_rebuilt = _RebuildItemList();
+		_DropUnlistedChoice();
+
+		fcE_CHARACTER_STAT_TYPE choice = fcSingleton<fcPlayerInfo>.Instance.p_select_character_buff;
+		if(is_rebuilt == true)
 		{
-			_item_list[fcSingleton<fcPlayerInfo>.Instance.p_select_character_buff].ChangeBuff();
+			ChangeBuff(choice);
+			return;
 		}
-		else
+
+		// Kept items select themselves. For None, every other entry is unmarked first.
+		if(choice == fcE_CHARACTER_STAT_TYPE.None)
 		{
-			// With no valid choice, every non-None entry is unmarked and the None entry is
-			// selected.
 			foreach(fcUIM_Buff_Potion_Item item in _item_list.Values)
 			{
 				if(item.p_type != fcE_CHARACTER_STAT_TYPE.None)
 				{
 					item.p_select_line.SetActive(false);
-					continue;
 				}
-					
-				item.ChangeBuff();
 			}
 		}
+		_item_list[choice].ChangeBuff();
+	}
+					
+	/// <summary>
+	/// Drops the player's choice to None when it has no entry in the list, since the player could
+	/// not see it as selected.
+	/// </summary>
+	private void _DropUnlistedChoice()
+	{
+		if(_item_list.ContainsKey(fcSingleton<fcPlayerInfo>.Instance.p_select_character_buff) == true)	return;
 
-		// The list only depends on the level, so with an unchanged level the existing items are
-		// kept.
-		if(_player_level == fcSingleton<fcPlayerInfo>.Instance.m_PlayerHero.p_level)	return;
+		fcSingleton<fcPlayerInfo>.Instance.p_select_character_buff = fcE_CHARACTER_STAT_TYPE.None;
+	}
+
+	/// <summary>
+	/// Builds the items for the hero's level and returns true. The list only depends on the level,
+	/// so a list already built for it is kept and false is returned. None always gets an entry.
+	/// </summary>
+	private bool _RebuildItemList()
+	{
+		if(_item_list.Count > 0 && _player_level == fcSingleton<fcPlayerInfo>.Instance.m_PlayerHero.p_level)	return false;
 		
 		_player_level = fcSingleton<fcPlayerInfo>.Instance.m_PlayerHero.p_level;
 		DeleteItemAll();
@@ -75,18 +99,15 @@
 			_item_list.Add(type, item);
 			item.SetData(type);
 		}
-		// After a rebuild the new items are highlighted again from the player's stored choice.
-		ChangeBuff(fcSingleton<fcPlayerInfo>.Instance.p_select_character_buff);
+		return true;
 	}
 
 	public void ChangeBuff(fcE_CHARACTER_STAT_TYPE type)
 	{
-		// A type with no entry still goes through _SetBuffInfo, which only highlights an item when
-		// the key exists.
+		// A type with no entry cannot be highlighted, so None is selected in its place.
 		if(_item_list.ContainsKey(type) == false)
 		{
-			_SetBuffInfo(type);
-			return;
+			type = fcE_CHARACTER_STAT_TYPE.None;
 		}
 
 		// Shrink and unmark the previous selection, if it has an entry, before enlarging the new
@@ -102,7 +123,8 @@
 
 	private void _SetBuffInfo(fcE_CHARACTER_STAT_TYPE type)
 	{
-		// Stored even for a type with no entry, so p_select_buff can name a stat that has no item.
+		// ChangeBuff has already turned a type with no entry into None, so p_select_buff never
+		// names a stat that has no item.
 		_select_buff = type;
 		if(_item_list.ContainsKey(_select_buff) == true)
 		{
